The world scene helper always registers an empty battle scene at index 2. A world test that starts a fight therefore loads into nothing and cannot check the arena it reaches. Tests should be able to supply their own battle scene, while existing callers still get the empty one.

Right now `Scenes(Action world)` registers three scenes in a fixed order: the main menu with its Play button wired to `ClickPlay.Click`, the caller's world builder, and finally `EngineHost.RegisterScene(() => { })` as the battle scene. The third builder is hard-coded. Whatever the caller knows about the battle side, scene 2 always comes up empty. A world test can assert that the load of scene 2 was requested, but it cannot follow the hero into a built arena and check what happens there.

The smallest fix that keeps every current call working is an optional second parameter, `Action battle = null`, registered as `battle ?? (() => { })`. A call like `WorldHero.Scenes(() => ...)` still resolves, because the new parameter has a default, and it still gets the same empty third scene. A test that passes a builder gets that builder run for scene 2. I considered a separate overload, or letting callers register scene 2 themselves after calling `Scenes`. The first would duplicate the menu wiring. The second would depend on registration order outside the helper, which this file otherwise hides. A nullable parameter keeps the three scenes and their indices in one place.

The summary comment currently says "an empty battle scene (2)", which becomes false once a builder can be given, so I rewrite it to describe both cases. The `??` with a lambda on the right compiles because the lambda converts to the left operand's type `Action`. Order stays the same: menu 0, world 1, battle 2. Passing `null` explicitly behaves the same as omitting the argument.

For example, `Scenes(world)` registers menu, world and the empty lambda, exactly as today. `Scenes(world, () => BuildArena())` registers menu, world and `BuildArena` as scene 2. A test should pin this down by building a marker object in the battle builder, reaching scene 2 from the world, and finding that object there. It should also confirm that the one-argument form still gives an empty scene 2.

@@ -34,10 +34,11 @@
     }
 
     /// <summary>
-    /// The main menu (0: only the button Play with ClickPlay) and an empty battle scene (2) around
-    /// the given world scene (1).
-    /// </summary>
-    public static void Scenes(Action world)
+    /// The main menu (0: only the button Play with ClickPlay), the given world scene (1) and the
+    /// battle scene (2): empty by default, or built by the given battle builder so a fight started
+    /// from the world lands in a real arena.
+    /// </summary>
+    public static void Scenes(Action world, Action battle = null)
     {
         EngineHost.RegisterScene(() =>
         {
@@ -45,7 +46,7 @@
             play.GetComponent<Button>().onClick.AddPersistentListener(play.GetComponent<ClickPlay>().Click);
         });
         EngineHost.RegisterScene(world);
-        EngineHost.RegisterScene(() => { });
+        EngineHost.RegisterScene(battle ?? (() => { }));
     }
 
     /// <summary>Writes the player save as the game writes it, after the edit.</summary>
